With "don't repeat" ticked, the picker gives no sign of how far the round has got. A teacher can't tell how many students are still waiting or whether the next click starts a new round. There is also no way to start over early: unticking the box and ticking it again silently carries on the old round. The window should show how many students are left out of the class whenever "don't repeat" is on, and keep that figure current as names are picked or edited. Switching "don't repeat" off should end the round, so switching it back on starts a fresh one.

Today the pick action filters the names from the text box against the static `Picked` set when `_noRepeat` is on. It picks one name from what is left and adds it to the set. When the pool comes out empty, it clears `Picked` and draws from everyone again. The set lives as long as the app does, so it survives closing and reopening the dialog. None of this state is ever shown. The only output is the big `shown` name, so the round is invisible to the person running it.

There are two gaps. The first is feedback: with thirty names and "don't repeat" on, a teacher can't tell whether three or twenty-seven students are still to come. They also can't tell that the very next click quietly begins a new round. The second is control. The checkbox only feeds `_noRepeat` at pick time and on close, and nothing ever clears `Picked` except running out of names. So "turn it off and on again" does not restart anything, which is what a user would naturally try.

I want a small counter under the picked name, shaped like "remaining / total", that shows only while the box is ticked. Unticking should clear `Picked`. I'll keep the counter numeric so it needs no new localized text. Every other label in the dialog goes through `T(...)`, and a bare "7 / 10" reads the same in any language. A separate "start over" button would need a new string key and another control in a row that already holds the pick button, the size label, the combo and the groups button. Tying the reset to the checkbox needs neither, and it matches what the option means: once repeats are allowed, there is no round to keep.

The count is worked out from the current text, not from the size of `Picked`. That is, the number of names in `Names(names.Text)` that are not in `Picked`, over the total number of those names. The set can hold names that were later removed from the list, or names from an earlier class list, since it is static. Counting the set directly would give wrong or even negative figures. Filtering the live list against the set is exactly what the pick lambda already does to build its pool, so the counter and the pool always agree.

I'll put this in a local function, `ShowLeft`, declared right after a new `left` TextBlock and after `shown`. It has to come after both `noRepeat` and `names`, because it reads them. It runs from three places: at the end of the pick lambda, from `noRepeat.Checked`/`Unchecked`, and from `names.TextChanged`, so editing the list updates the figure at once. The TextBox gets its initial text in its initializer, before the handler is attached. So I also call `ShowLeft()` once while building the window, which shows the state of a round carried over from an earlier opening of the dialog.

Take the names A, B, C and D with the box ticked and nothing picked yet. Today the window shows nothing beyond the empty name area. With the counter it shows "4 / 4" on opening. After a pick lands on B, it shows "3 / 4". After all four have been picked it shows "0 / 4", and the next pick clears the set inside the existing `pool.Count == 0` branch, picks someone and adds them, so the counter then reads "3 / 4". For the toggle case, say B has been picked, then the box is unticked and ticked again. Today `Picked` still holds B and the next pick comes only from A, C and D. With the change, unticking clears the set, and the next pick can land on any of the four.

Edge cases: with an empty list, or with the box unticked, `ShowLeft` blanks the counter rather than showing "0 / 0". Duplicate and blank lines are already dropped by `Names` through `Distinct` and the length filter, so the total matches what the picker actually draws from. Running `Names` on every keystroke is cheap for a class-sized list. The groups button clears `shown` but doesn't touch `Picked`, so leaving the counter as it is there is correct. Making groups doesn't advance the round.

Besides the new code, two comments change. The class summary should mention that the window shows how many are left in the round. The comment on `Picked` says it is "kept while the app runs", which stops being the whole truth once unticking clears it. Saving settings on close and syncing `_noRepeat` stay exactly as they are. Nothing that callers reach changes: `Show(Window owner)` keeps its signature, and all four call sites pass only the owner window.

A test would open the logic with a known list and the box ticked. It would check that the counter reads the full total, drops by one per pick, and reaches "0 / n" after n picks. The next pick should then read "n-1 / n". It would also check that removing an already picked name from the text lowers the total without making the remaining count wrong. Finally, unticking then reticking should reset the counter to "n / n" and let the next pick return any name.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// The random student: the class's names (one per line, kept in the settings), a random pick —
-/// optionally nobody twice until everyone had a turn — and random groups of a chosen size.
+/// optionally nobody twice until everyone had a turn, with how many are left in the round shown
+/// below the name — and random groups of a chosen size.
 /// </summary>
 public static class StudentPicker
 {
-    /// <summary>Who was already picked while "don't repeat" is on; kept while the app runs.</summary>
+    /// <summary>
+    /// Who was already picked while "don't repeat" is on; kept while the app runs, and cleared
+    /// when "don't repeat" is switched off so ticking it again starts a fresh round.
+    /// </summary>
     static readonly HashSet<string> Picked = [];
     static bool _noRepeat;
 
@@ -32,6 +36,26 @@
         stack.Children.Add(noRepeat);
 
         var shown = new TextBlock { FontSize = 54, FontWeight = FontWeights.Bold, Foreground = Theme.Accent, HorizontalAlignment = HorizontalAlignment.Center, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 14, 0, 6) };
+        var left = new TextBlock { FontSize = 16, Foreground = Ink, Opacity = 0.7, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 6) };
+
+        // How many of the current names are still to come in this round, out of all of them.
+        // Counted against the list as it stands, so names removed since being picked don't count.
+        void ShowLeft()
+        {
+            var all = Names(names.Text);
+            if (noRepeat.IsChecked != true || all.Count == 0) { left.Text = ""; return; }
+            var open = all.Count(n => !Picked.Contains(n));
+            left.Text = $"{open} / {all.Count}";
+        }
+
+        noRepeat.Checked += (_, _) => ShowLeft();
+        noRepeat.Unchecked += (_, _) =>
+        {
+            // Repeats allowed again: the round is over, the next one starts from everyone.
+            Picked.Clear();
+            ShowLeft();
+        };
+        names.TextChanged += (_, _) => ShowLeft();
         var groups = new StackPanel();
         var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
         var pick = Primary(T("pick"), () =>
@@ -46,6 +70,7 @@
             var name = pool[Random.Shared.Next(pool.Count)];
             if (_noRepeat) Picked.Add(name);
             shown.Text = name;
+            ShowLeft();
         }, 160);
         pick.FontSize = 18;
         row.Children.Add(pick);
@@ -68,7 +93,10 @@
         }, 180));
         stack.Children.Add(row);
         stack.Children.Add(shown);
+        stack.Children.Add(left);
         stack.Children.Add(groups);
+        // A round may still be going from an earlier time the window was open.
+        ShowLeft();
 
         win.Content = new ScrollViewer { Content = stack, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         win.Closed += (_, _) =>
